The uninstaller's first page always offers to start the client program instead of removing it, even when that program is not in the install folder. Choosing that option with the file missing, or with the start failing for another reason, ends in an unhandled error from the Next button. The page should not offer a launch that cannot work. If the client is gone, removal should be the only selectable choice. If a launch fails at the moment of clicking, the user should be asked whether to uninstall instead rather than being left with a crash.

Today the page starts with two custom radio buttons. rdoUpdate is checked in the designer and rdoUninstall is not, and the picture shows `Resources._01` to match. Pressing Next branches on `rdoUninstall.Checked`. On the removal side it may ask the user to close a running client and then calls `Utility.KillMainExe()` and `Utility.UnInstallerState(UnInstallState.Doing, "")`. On the other side it builds a `ProcessStartInfo` from `System.IO.Path.Combine(Utility.StartupPath, Config.MainExeName)`, calls `Process.Start`, and then `Application.Exit()`.

The weak spot is that second branch. Nothing checks that the client executable is actually there. An uninstaller is exactly the program most likely to run against a half-removed or damaged installation, so a missing client is a realistic case. When the file is absent, `Process.Start` throws a `Win32Exception`. That exception leaves `btnNext_Click` unhandled, so `Application.Exit()` is never reached and the user gets a generic exception dialog or a dead process instead of a usable choice. Even when the file exists, the start can fail for other reasons, such as access denied or not a valid application, and the outcome is the same.

Take the concrete case of a startup folder that no longer holds the client. Under the present lines the page opens with rdoUpdate checked and picture `_01`. Pressing Next goes straight to `Process.Start` and throws. Under the new lines the page checks for the file when it loads. It checks rdoUninstall, unchecks and disables rdoUpdate, and replaces its inner line with a short note that the client cannot be found. Through the shared `rdoCheckChanged` handler the picture switches to `_02`. Next then takes the removal path, which is the only thing that can work in that installation anyway.

The second case is a client file that exists but fails to start. Today the exception escapes the same way. With the change, `StartMainExe` catches `Win32Exception`, does not exit, and asks through the same `DialogForm.ShowDialog(..., MsgState.QA, ...)` call the page already uses whether to uninstall instead. OK checks rdoUninstall and runs the removal path. Any other answer leaves the page where it was, so the user can retry or cancel. In this case I leave the launch choice enabled, because the file is there and the failure may be transient.

There is also a narrower race. The file can be present when the page loads and gone by the time Next is pressed. `StartMainExe` therefore checks `System.IO.File.Exists` again before starting. If the file has vanished, it disables the choice the same way the load check does and offers removal with a message saying the client was not found. Once the choice is disabled it stays disabled for the life of the page. I do not re-enable it if the file reappears, since that would need polling for very little benefit.

Where to run the initial check is the first design decision. The constructor is tempting, but this control is created by the designer host as well as at runtime (ucMain instantiates it through its own `InitializeComponent`). In the designer, `Utility.StartupPath` would probably point at the IDE's folder, so the check would disable the choice on the design surface. `DesignMode` is not yet reliable inside a constructor. I override `OnLoad` instead, call `base.OnLoad(e)` first, and skip the check when `this.DesignMode` is true. Load fires when the control is first shown, which is also when the user first sees the choice, so nothing is decided too late.

I considered wrapping the existing start call in a try block and leaving everything else alone. That would stop the crash, but the page would still present a choice that cannot succeed and would only fail on click. Disabling the option up front is clearer. The catch on the click path is still needed for failures that do not show up as a missing file.

To let the fallback reuse the removal logic instead of copying it, the body of the removal branch moves into `BeginUninstall`. It keeps its comment, the running-client question and its exact message text, and the same calls to `KillMainExe` and `UnInstallerState`. `btnNext_Click` shrinks to a dispatch between `BeginUninstall` and `StartMainExe`. The dialog title "卸载" is now shared by three prompts, so it becomes a private constant `DialogTitle` with the same text. The existing prompt therefore reads exactly as before.

One consequence of the fallback is worth stating. If the user accepts "uninstall instead" while a client process happens to be running, `BeginUninstall` asks its own question about closing the client. That can produce two dialogs in a row. I accept this: the second question is about killing a process, which deserves its own confirmation, and it is skipped whenever `Utility.IsHasMainExeRunning()` is false. That is probably the usual situation when the client file is missing.

The path is built in one place now, a private `MainExePath` property that still combines `Utility.StartupPath` with `Config.MainExeName` exactly as the old inline code did. The load check, the click-time check and the start call all use the same value. The property is read each time rather than stored, so a change to the startup path after construction would not leave a stale copy behind.

Disabling the launch option sets `rdoUninstall.Checked = true`. It also sets `rdoUpdate.Checked = false` explicitly, because I would rather not depend on how the custom radio button handles grouping. The option's `Enabled` becomes false, its `InnerText` changes, and it is invalidated so the custom painting picks up the new text. The picture change needs no extra code because `rdoCheckChanged` already follows `rdoUpdate.Checked`. Its summary said rdoUpdate "starts checked to match the designer image", which stops being unconditionally true, so I extend that comment to cover the missing-client case. The file header also gains a sentence about the disabled choice and the fallback offer, because it describes what the page offers.

Public surface does not change. The class name, constructor and existing event handlers stay, so ucMain's construction of `ucChoose1` compiles and behaves as today whenever the client is present and starts. In that ordinary case the only observable difference is none at all: the load check finds the file, `StartMainExe` starts it, and `Application.Exit()` runs just as before.

A test should pin down three things. First, with a startup folder lacking the client, after the control loads `rdoUninstall.Checked` is true, `rdoUpdate.Checked` is false, `rdoUpdate.Enabled` is false, and the picture is `_02`. Second, with the client present, the page loads unchanged with rdoUpdate checked and enabled. Third, when the start throws `Win32Exception`, the application does not exit, and an OK answer to the fallback question ends in `UnInstallerState(UnInstallState.Doing, "")`, while any other answer leaves both radio buttons as they were. The dialog and `Utility` calls are static, so these are probably easiest to check by hand or with a small harness form rather than a pure unit test.

@@ -2,7 +2,9 @@
  * Offers the uninstaller's first choice: one radio button starts removal, the other launches the
  * main executable instead. The background picture follows the selection, Next acts on it, and
  * Cancel closes the hosting form. Removal goes forward by passing UnInstallState.Doing to
- * Utility.UnInstallerState, so the removal work itself runs elsewhere.
+ * Utility.UnInstallerState, so the removal work itself runs elsewhere. When the main executable is
+ * missing from the startup folder the launch choice is disabled on load, and when launching fails
+ * the user is offered removal instead of being left with an unhandled error.
  */
 using System;
 using System.ComponentModel;
@@ -22,15 +24,31 @@
         private ButtonEx btnCancle;
         private System.ComponentModel.IContainer components = null;
 
+        private const string DialogTitle = "卸载";
+
         public ucChoose()
         {
             InitializeComponent();            
+        }
+
+        /// <summary>
+        /// Checks for the main executable once the page loads. The designer host has no startup
+        /// folder to look in, so the check is skipped there.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (!this.DesignMode)
+            {
+                ApplyMainExeAvailability();
+            }
         }
 
         /// <summary>
         /// Both radio buttons share this handler, so it runs for the button losing the check and
         /// again for the one gaining it. Either way the picture ends up matching rdoUpdate, which
-        /// starts checked to match the designer image.
+        /// starts checked to match the designer image unless the main executable is missing, in
+        /// which case removal is checked on load and the picture switches with it.
         /// </summary>
         private void rdoCheckChanged(object sender, EventArgs e)
         {
@@ -48,29 +66,66 @@
         {
             if (rdoUninstall.Checked)
             {
-                bool confirmed = true;
-                // When no main program is running, the question is skipped and removal proceeds at
-                // once. Any dialog answer other than OK leaves this page in place.
-                if (Utility.IsHasMainExeRunning())
+                BeginUninstall();
+            }
+            else
+            {
+                StartMainExe();
+            }
+        }
+
+        private void BeginUninstall()
+        {
+            bool confirmed = true;
+            // When no main program is running, the question is skipped and removal proceeds at
+            // once. Any dialog answer other than OK leaves this page in place.
+            if (Utility.IsHasMainExeRunning())
+            {
+                if (DialogForm.ShowDialog(this.FindForm(), MsgState.QA, DialogTitle, "卸载需要关闭正在运行的客户端,是否需要退出？") != DialogResult.OK)
                 {
-                    if (DialogForm.ShowDialog(this.FindForm(), MsgState.QA, "卸载", "卸载需要关闭正在运行的客户端,是否需要退出？") != DialogResult.OK)
-                    {
-                        confirmed = false;
-                    }
+                    confirmed = false;
                 }
-                if (confirmed)
-                {
-                    Utility.KillMainExe();
-                    Utility.UnInstallerState(UnInstallState.Doing, "");
-                }
-            }
-            else
-            {
-                // The other choice starts the main executable from the startup folder and then
-                // ends this application.
-                System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(System.IO.Path.Combine(Utility.StartupPath, Config.MainExeName));
+            }
+            if (confirmed)
+            {
+                Utility.KillMainExe();
+                Utility.UnInstallerState(UnInstallState.Doing, "");
+            }
+        }
+
+        /// <summary>
+        /// The other choice starts the main executable from the startup folder and then ends this
+        /// application. If the file has gone missing since the page was shown, or the start fails,
+        /// the user is asked whether to uninstall instead; declining leaves this page in place.
+        /// </summary>
+        private void StartMainExe()
+        {
+            string mainExePath = MainExePath;
+            if (!System.IO.File.Exists(mainExePath))
+            {
+                DisableMainExeChoice();
+                OfferUninstallInstead("未找到客户端程序，是否直接卸载？");
+                return;
+            }
+            try
+            {
+                System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(mainExePath);
                 System.Diagnostics.Process.Start(startInfo);
-                Application.Exit();
+            }
+            catch (Win32Exception)
+            {
+                OfferUninstallInstead("客户端程序启动失败，是否直接卸载？");
+                return;
+            }
+            Application.Exit();
+        }
+
+        private void OfferUninstallInstead(string message)
+        {
+            if (DialogForm.ShowDialog(this.FindForm(), MsgState.QA, DialogTitle, message) == DialogResult.OK)
+            {
+                rdoUninstall.Checked = true;
+                BeginUninstall();
             }
         }
 
@@ -86,6 +141,32 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private string MainExePath
+        {
+            get { return System.IO.Path.Combine(Utility.StartupPath, Config.MainExeName); }
+        }
+
+        /// <summary>
+        /// Leaves the page as designed when the main executable is present; otherwise removal
+        /// becomes the only selectable choice. A disabled choice is not enabled again later.
+        /// </summary>
+        private void ApplyMainExeAvailability()
+        {
+            if (!System.IO.File.Exists(MainExePath))
+            {
+                DisableMainExeChoice();
+            }
+        }
+
+        private void DisableMainExeChoice()
+        {
+            rdoUninstall.Checked = true;
+            rdoUpdate.Checked = false;
+            rdoUpdate.Enabled = false;
+            rdoUpdate.InnerText = "未找到客户端程序，只能选择卸载";
+            rdoUpdate.Invalidate();
         }
 
         private void InitializeComponent()
